The comment at the top of the description tests says that cultures without a folder of their own, such as fi-FI, sv-SE and de-DE, end up in the English folders. The tests only check this piecemeal: fi-FI for parameters and documents, sv-SE for parameter texts, de-DE for event texts. Menu mapping is never checked under another culture at all. I want every kind of lookup checked under each of these cultures and under en-US itself. A regression in the fallback for any one culture or lookup would then surface in the tests.

The header comment makes a general claim about language fallback. Cultures without a folder of their own end up in the EN folders. Each test backs only one corner of that claim.

ParametersForLnsComeFromTheParameterDataTable sets host.UMS.Culture to fi-FI. It then expects the directory from GetParametersForLNs to be Parameters/Language Support/EN/IEC. ParameterTextsAndCulturesComeFromTheLanguageFolders passes sv-SE to GetParameterDescriptions and expects seven entries. CommunicationEventTextsAreReadAsIdEqualsText compares a de-DE/ANSI result against en-US/IEC. DocumentsComeFromTheLanguageFolderOrEnglish again uses fi-FI.

MenusTakeTheirCaptionFromTheDescriptionOrTheNode never sets a culture. It works with whatever the host starts with.

So the matrix of lookup against culture is sparse. Take the parameter-for-LNs directory under fi-FI: today it is checked and must be EN/IEC. The same call under sv-SE or de-DE is never made. A fallback that special-cased one culture, or that took the wrong route for de-DE, would pass every test. The same holds for menu captions, which are language-mapped through the same folders.

The header comment names fi-FI, sv-SE and de-DE as the fallback cultures. GetSupportedCultures is pinned to the single specific culture for en, which is en-US. These four cultures form the natural set to run every lookup under: en-US as the culture that owns the EN folders, and the three that fall back to them.

xUnit theories fit well here. The class already relies on a fresh instance, and so a fresh PCM600 host, per test case. That applies per theory row as well. Setting host.UMS.Culture inside one row therefore cannot leak into another.

I pass the culture as a name string and build the CultureInfo inside the test. Strings serialise cleanly as theory data and show up readably in test names. I supply the rows through a MemberData property instead of repeating four InlineData attributes on each theory. That keeps the culture list in one place. The property returns IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. I write it in the file's explicit get/return style rather than as an expression body, matching the Parameters property.

I could widen each existing Fact with loops over cultures instead. That would mix the "what does this lookup return" checks with the "does every culture fall back" checks. A failure would also report only the first bad culture. Separate theories beside the facts they mirror keep each existing test exactly as it is. Every assertion there stays, so no check is dropped or loosened. Each theory row then fails on its own.

The path Parameters/Language Support/EN/IEC now appears in several new assertions. I introduce a small EnglishIec property next to Parameters for it. I leave the existing facts' inline Path.Combine calls alone, since touching them adds nothing to what is checked.

For Hashtable comparisons I add a Sorted helper. It orders the entries by key, exactly as the communication test already does inline, because Hashtable order is undefined.

The parameter theory repeats what the fi-FI fact checks. GetParametersForLNs on an LN for MECU3A must return EnglishIec as the directory and exactly one parameter named MECU3A_1_S1. GetLanguageMappedParametersForLNs on an LN created with Table must return a single ParameterData whose Nso is that same LN, and again the EnglishIec directory. I deliberately do not assert anything about the mapped parameter's NativeName. Language mapping may well rewrite texts on it, and nothing in the file pins that down.

The menu theory is the real gap. Today the fact checks, among others, three things under the host's starting culture. GetMenusForLNs on a Table-backed MECU3A LN keeps the caption MECU3A_menu. The language-mapped call turns it into "Three-phase current measurement" with the EnglishIec directory. GetMenu falls back to "DIFF6T node" for DIFF6T and reads the description text for MECU3A.

The theory makes the same calls after setting each culture. Under de-DE the expectation is the English caption "Three-phase current measurement" and the EnglishIec directory, not a missing mapping or null. That mirrors the fi-FI behaviour the parameter fact already demands.

The text theory passes the row's culture to GetParameterDescriptions and GetCommunicationEventDescriptions with "IEC". It checks the counts the existing facts fix, seven and four, and one known value from each: "Start ratio" for DIFF6T_1_S2 and "Self-supervision alarm" for SYS_1. Then it compares the sorted entries with the en-US result for the same standard.

For example, sv-SE with IEC is already required to contain seven entries. de-DE with IEC was never exercised; only de-DE with ANSI was. Under the theory, de-DE/IEC must match en-US/IEC entry for entry. The en-US row compares the English result with itself. That is trivially equal for the comparison, but it still pins the counts and values for the owning culture.

The document theory sets each culture and expects the same five verb texts in the same order. Each path must be an existing file, and the first one must end in Documents/EN/IEC/FI_ConnPack_RET54x.pdf. Under fi-FI this is today's fact unchanged. Under sv-SE or de-DE it now has to hold as well. Under en-US it confirms that the owning culture reads from the same folder the others fall back to.

Nothing outside the test class changes. The static Ln(host, functionID, table) helper keeps its signature, so the import tests that build LNs through it still compile and get the same LN. The existing facts keep all their assertions.

I extend the header comment to say that the theories run each lookup under every culture in the list and expect the en-US result. That way the claim it makes is now backed by a test per culture rather than by examples.

@@ -4,10 +4,12 @@
  * folder. Ln builds an LN below the host IED carrying the function ID and revision that these
  * lookups use to find their files; the ForLNs methods read those values from the table named by
  * Table. Cultures without a folder of their own, such as fi-FI, sv-SE or de-DE, end up in the EN
- * folders.
+ * folders; the theories run each kind of lookup under every culture in EnglishFolderCultures
+ * and expect the same English result as en-US gets.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,24 @@
 		private const string Table = "DRAVEVIOParameterDataPropertyTable";
 
 		private static string Parameters { get { return Path.Combine(Path.GetDirectoryName(typeof(DRAVEVIO.PCM.ObjectTypes.FI.RET541_3_5).Assembly.Location), "Parameters"); } }
+
+		/// <summary>The English IEC folder below Parameters, which cultures without a folder of their own are read from.</summary>
+		private static string EnglishIec { get { return Path.Combine(Parameters, "Language Support", "EN", "IEC"); } }
+
+		/// <summary>
+		/// en-US, which has the EN folders as its own, and the cultures without a folder that fall
+		/// back to them; each row is one culture name.
+		/// </summary>
+		public static IEnumerable<object[]> EnglishFolderCultures
+		{
+			get
+			{
+				return new[] { "en-US", "fi-FI", "sv-SE", "de-DE" }.Select(name => new object[] { name });
+			}
+		}
+
+		/// <summary>Text entries ordered by key, because Hashtable order is undefined.</summary>
+		private static IEnumerable<DictionaryEntry> Sorted(Hashtable texts) { return texts.Cast<DictionaryEntry>().OrderBy(e => e.Key); }
 
 		[Fact]
 		public void ParametersAreReadFromTheDescriptionOfTheLn()
@@ -105,6 +125,23 @@
 			Assert.Equal(Path.Combine(Parameters, "Language Support", "EN", "IEC"), dir);
 		}
 
+		[Theory]
+		[MemberData(nameof(EnglishFolderCultures))]
+		public void ParametersForLnsAreReadFromTheEnglishFolder(string culture)
+		{
+			// Every culture reads the MECU3A description from the English IEC folder, both
+			// plainly and language-mapped.
+			host.UMS.Culture = CultureInfo.GetCultureInfo(culture);
+			string dir;
+			IParameterTypeData[] parameters = host.ObjectType.GetParametersForLNs(Ln("MECU3A"), out dir);
+			Assert.Equal(EnglishIec, dir);
+			Assert.Equal("MECU3A_1_S1", parameters.Single().NativeName);
+			PCMNavigatorStructureObject ln = Ln("MECU3A", Table);
+			ParameterData mapped = (ParameterData)host.ObjectType.GetLanguageMappedParametersForLNs(ln, out dir).Single();
+			Assert.Same(ln, mapped.Nso);
+			Assert.Equal(EnglishIec, dir);
+		}
+
 		[Fact]
 		public void MenusTakeTheirCaptionFromTheDescriptionOrTheNode()
 		{
@@ -125,6 +162,22 @@
 			Assert.Null(host.ObjectType.GetLanguageMappedMenusForLNs(Ln("NOSUCH", Table), out dir));
 		}
 
+		[Theory]
+		[MemberData(nameof(EnglishFolderCultures))]
+		public void MenusAreMappedFromTheEnglishFolder(string culture)
+		{
+			// Every culture maps the MECU3A menu id to the English text, and the node name stays
+			// the fallback caption for DIFF6T.
+			host.UMS.Culture = CultureInfo.GetCultureInfo(culture);
+			string dir;
+			PCMNavigatorStructureObject ln = Ln("MECU3A", Table);
+			Assert.Equal("MECU3A_menu", host.ObjectType.GetMenusForLNs(ln, out dir).Caption);
+			Assert.Equal("Three-phase current measurement", host.ObjectType.GetLanguageMappedMenusForLNs(ln, out dir).Caption);
+			Assert.Equal(EnglishIec, dir);
+			Assert.Equal("Three-phase current measurement", host.ObjectType.GetMenu(Ln("MECU3A")).Caption);
+			Assert.Equal("DIFF6T node", host.ObjectType.GetMenu(Ln("DIFF6T")).Caption);
+		}
+
 		[Fact]
 		public void CommunicationEventTextsAreReadAsIdEqualsText()
 		{
@@ -150,6 +203,24 @@
 			Assert.Equal(new[] { CultureInfo.CreateSpecificCulture("en") }, host.ObjectType.GetSupportedCultures().Cast<CultureInfo>());
 		}
 
+		[Theory]
+		[MemberData(nameof(EnglishFolderCultures))]
+		public void TextsAreReadFromTheEnglishFolder(string culture)
+		{
+			// Parameter texts and communication event texts for the culture match the en-US ones
+			// entry for entry.
+			CultureInfo english = CultureInfo.GetCultureInfo("en-US");
+			CultureInfo cultureInfo = CultureInfo.GetCultureInfo(culture);
+			Hashtable texts = host.ObjectType.GetParameterDescriptions(cultureInfo, "IEC");
+			Assert.Equal(7, texts.Count);
+			Assert.Equal("Start ratio", texts["DIFF6T_1_S2"]);
+			Assert.Equal(Sorted(host.ObjectType.GetParameterDescriptions(english, "IEC")), Sorted(texts));
+			Hashtable events = host.ObjectType.GetCommunicationEventDescriptions(cultureInfo, "IEC");
+			Assert.Equal(4, events.Count);
+			Assert.Equal("Self-supervision alarm", events["SYS_1"]);
+			Assert.Equal(Sorted(host.ObjectType.GetCommunicationEventDescriptions(english, "IEC")), Sorted(events));
+		}
+
 		[Fact]
 		public void DocumentsComeFromTheLanguageFolderOrEnglish()
 		{
@@ -161,5 +232,18 @@
 			Assert.All(docs, d => Assert.True(File.Exists(d.Path)));
 			Assert.EndsWith(Path.Combine("Documents", "EN", "IEC", "FI_ConnPack_RET54x.pdf"), docs[0].Path);
 		}
+
+		[Theory]
+		[MemberData(nameof(EnglishFolderCultures))]
+		public void DocumentsAreReadFromTheEnglishFolder(string culture)
+		{
+			// Every culture gets the same five documents in the same order, the first one from
+			// the EN IEC folder.
+			host.UMS.Culture = CultureInfo.GetCultureInfo(culture);
+			PCMDocumentVerbCollection docs = host.ObjectType.GetDocumentVerbs(host.Ied);
+			Assert.Equal(new[] { "User's Guide", "Configuration Guideline", "Installation Manual", "Operator's Manual", "Technical Reference Manual" }, docs.Select(d => d.Text));
+			Assert.All(docs, d => Assert.True(File.Exists(d.Path)));
+			Assert.EndsWith(Path.Combine("Documents", "EN", "IEC", "FI_ConnPack_RET54x.pdf"), docs[0].Path);
+		}
 	}
 }
